The wallet page tiling exists twice in this class: one copy takes the page size as arguments, the other reads it from the wallet parameters. The arithmetic for gaps, margin, offsets and cell placement is otherwise the same, so any correction to the layout has to be made twice, and a missed copy would make the two GetWalletFile variants print different sheets from the same input. There should be a single tiling implementation that serves both variants. Output, exceptions and public signatures must stay exactly as they are, and the comments should describe the result truthfully.

GetWalletImage has two private static overloads. The one that takes only the bitmap and WalletParams carries a full tiling body of its own: it derives scaleX and scaleY from the cell's pixels and the product size, turns gaps, margin and offsets into pixels, creates the page bitmap, paints it white and writes the cell once per row and column. Its own comment says the tiling is identical to the overload above, except that the page size comes from walletParams.PageWidIn and PageHtIn. So the whole body exists for the sake of two values.

That is a poor trade for layout code. The cell origin expression combines cell size, gap, offset and margin, and the margin is scaled vertically even where it is added to X. If somebody corrects that in one copy only, the sheet depends on which GetWalletFile variant the caller picks. Nothing in the code ties the copies together except the comment.

The surviving overload already accepts pageWidIn and pageHtIn as doubles, so it is the more general of the two. The GetWalletFile variant without outputs can hand it walletParams.PageWidIn and walletParams.PageHtIn directly, and the short overload then has no purpose. I could keep the short overload as a one-line forwarder, but it is private, and a forwarder would only hide two arguments from one call. Passing them at the call makes the source of the page size plain. Going the other way and keeping only the version that reads walletParams would also remove the copy, but it would leave the page dimensions that the other variant receives out of the tiling call, which is a larger change of shape than I want.

The results should not move. Take a 1200x1500 cell for a 4x5 product with a page of 8.5 by 11 and gaps of 0.1. Under the present lines scaleX and scaleY are both 300, the page becomes 2550x3300, the gap is 30 pixels, and with no offset or margin column 1 starts at 1230 + 30 = 1260. Under the new call the same 8.5 and 11 arrive as pageWidIn and pageHtIn, and by its documentation the remaining method converts them with the same ratio of cell pixels to product size, so the page is again 2550x3300 and column 1 again starts at 1260.

The edges deserve the same look. With OffsetX at -0.2 and the same gap, column 0 computes to 30 - 60 = -30 and is clamped to 0, while column 1 lands on 1200. With two columns on an 8-wide page and a 0.1 gap, the page is 2400 pixels wide and the second cell would run from 1260 to 2460, so WritePixels throws. Both behaviours have to survive, and so does the "Cannot Create writable image" wrapping. Before dropping the copy I compare the two bodies statement by statement, because the comment's claim of identity is what all of this rests on.

Type conversion is the other thing to check. The removed code multiplies walletParams.PageWidIn by the double scaleX, whereas the new call turns the property into a double parameter first. Multiplying by a double promotes the value anyway, so Convert.ToInt32 receives the same product and rounds it the same way.

Two comments need attention. The summary on the GetWalletFile variant says GetWalletImage reads the page size from walletParams itself, which stops being true, so it should say only that this variant does not hand the page size back. The summary on the remaining GetWalletImage should state that the page size comes from the caller's arguments, since WalletParams also carries one and a reader could wonder which wins. The public signatures need no change, so callers have nothing to adapt.

A useful test runs both GetWalletFile variants on the same print file and parameters and compares the decoded pages: equal pixel dimensions and equal pixels. It should use unequal row and column counts, different GapX and GapY, and a non-zero margin, so that swapped axes or swapped page arguments show up. One case with a negative offset pins the clamp, and one with an overflowing grid pins that both variants still fail.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Runs the same pipeline as the overload with outputs, except that GetWalletImage reads
-        /// the page size from walletParams itself.
+        /// Runs the same pipeline as the overload with outputs, but does not hand the page size
+        /// back to the caller.
         /// </summary>
         public string GetWalletFile(string printFile, string destFile, WalletParams walletParams, bool getMeta)
         {
@@ -158,7 +158,7 @@
             }
             if (bitmapFrameWallet1 == null)
                 throw new Exception("Wallet image could not be processed");
-            var walletImage = GetWalletImage(bitmapFrameWallet1, walletParams);
+            var walletImage = GetWalletImage(bitmapFrameWallet1, walletParams, walletParams.PageWidIn, walletParams.PageHtIn);
             BitmapFrame frame;
             try
             {
@@ -278,7 +278,8 @@
         /// Tiles bms, taken as exactly one cell, Rows by Columns times on a white page. Every
         /// WalletParams length is converted to pixels using the ratio of cell pixels to product
         /// size, so gaps, margin, offsets and page size must be in the same unit as the product
-        /// dimensions.
+        /// dimensions. The page size is always taken from pageWidIn and pageHtIn, not from
+        /// walletParams.
         /// </summary>
         private static BitmapSource GetWalletImage(BitmapSource bms, WalletParams walletParams, double pageWidIn, double pageHtIn)
         {
@@ -346,60 +347,6 @@
         }
 
         /// <summary>
-        /// Tiling is identical to the overload above, except that the page size comes from
-        /// walletParams.PageWidIn and PageHtIn.
-        /// </summary>
-        private static BitmapSource GetWalletImage(BitmapSource bms, WalletParams walletParams)
-        {
-            double scaleDpi = bms.DpiX;
-            double scaleX = bms.PixelWidth / walletParams.ProdWidth;
-            double scaleY = bms.PixelHeight / walletParams.ProdHeight;
-
-
-            int gapYPixel = Convert.ToInt32(walletParams.GapY * scaleY);
-            int gapXPixel = Convert.ToInt32(walletParams.GapX * scaleX);
-            int marginPixel = Convert.ToInt32(walletParams.Margin * scaleY);
-
-            int rightOffsetPixel = Convert.ToInt32(walletParams.OffsetX * scaleX);
-            int topOffsetPixel = Convert.ToInt32(walletParams.OffsetY * scaleY);
-
-            int pageWidPixel = Convert.ToInt32(walletParams.PageWidIn * scaleX);
-            int pageHtPixel = Convert.ToInt32(walletParams.PageHtIn * scaleY);
-
-            WriteableBitmap writeableWallet;
-            try
-            {
-                writeableWallet = new WriteableBitmap(pageWidPixel, pageHtPixel, scaleDpi, scaleDpi, bms.Format, null);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Cannot Create writable image", ex);
-            }
-
-            WriteBlank(writeableWallet);
-
-            int stride;
-            byte[] sourcePixels = GetPixels(bms, out stride);
-
-            for (int iRow = 0; iRow < walletParams.Rows; ++iRow)
-            {
-                for (int iCol = 0; iCol < walletParams.Columns; ++iCol)
-                {
-                    var rcPixel = new Int32Rect((bms.PixelWidth + gapXPixel) * iCol + gapXPixel + rightOffsetPixel + marginPixel, (bms.PixelHeight + gapYPixel) * iRow + gapYPixel + topOffsetPixel + marginPixel, bms.PixelWidth, bms.PixelHeight);
-                    if (rcPixel.X < 0)
-                        rcPixel.X = 0;
-
-                    if (rcPixel.Y < 0)
-                        rcPixel.Y = 0;
-
-                    writeableWallet.WritePixels(rcPixel, sourcePixels, stride, 0);
-                }
-            }
-            writeableWallet.Freeze();
-            return writeableWallet;
-        }
-
-        /// <summary>
         /// Ratio of the pixels a page length needs at dpi to the pixels available. Example: 4
         /// inches at 300 DPI over 1000 px gives 1.2.
         /// </summary>
